The row clean-up rules for register spreadsheets are written out twice: once in the path that builds the encoded files and once in the path that builds the XML cache. These rules cover the lowercase address column, the "Addr" prefix, the "R/W" column, the hex-derived default and the default Mark. A comment already warns that the cache and the encoded copies match only while both copies stay in step. Any future fix to one copy can silently miss the other. There should be one definition of these rules that both paths share. The output, error codes and failure behaviour must stay exactly as they are today.

Both GenerateEncryptedFileFromExcel and GenXmlFromExcel walk the bank sheets, filter out rows with an empty Name, and then run the same block of statements on each remaining RootXml. That block does five things in order. A non-null AddressL replaces Address. An Address that contains "Addr" has the prefix cut off and is re-rendered as a decimal through Convert.ToUInt32. A non-null RW_S replaces RW. A null Default is filled from DefaultHex, or set to "0" when the hex cell is blank. A null Mark becomes "0". The two copies differ only in whitespace and in how much explanation sits beside them, and the generate path has the comments.

The comment above the sheet loop in GenXmlFromExcel admits the problem: the cached XML and the encoded copies have the same shape only while both stay in step. The risk is real. The cache written by GenXmlFromExcel is later reused whenever its MD5 matches the spreadsheet. If someone adjusts, say, the hex default rule in only one place, the encoded file and the cache would disagree for the same unchanged spreadsheet. Nothing would flag it, because the MD5 check compares only the spreadsheet hash.

I want a single private method that takes one RootXml and normalises it in place, with both loops calling it. It does not read or write any field of the class, so it can be static. It should sit next to GetAllSheetNamesByString, which is the other piece of bank parsing both paths already share, and before the error-code constants. Both loops keep their shape: build processsedElement, call the helper on each item, add the item, then build the BankN element as before.

I considered lifting the whole per-sheet body into a helper that returns the XElement, or even the whole bank loop with MD5 and root creation. The two paths differ in what they leave behind on failure, though. The generate path returns from its catch with xml still holding the MD5 and any banks added so far. GenXmlFromExcel replaces xml with an empty Root in its catch and then saves that as the cache. A helper that assigned the field or owned the loop would have to be threaded carefully through both of those behaviours, and would also pull in the engine selection and the MD5 attribute. The row rules are where a silent divergence does the most damage, and they are the part with no caller-specific behaviour at all. So I keep the scope to them.

I also considered folding the normalisation into the LINQ query as a Select with side effects. LinqToExcel queries are lazy, so that would move the point where Convert throws, and mutating inside a projection reads badly. Calling the helper as a statement inside the existing foreach keeps every exception at exactly the same point inside the same try block.

Exceptions matter here. Convert.ToUInt32 throws a FormatException for something like "AddrXY", and an OverflowException for values out of range. Convert.ToUInt32(DefaultHex, 16) throws for an invalid hex string. Today each of these escapes the foreach into the surrounding try. In the generate path that becomes ERRNO_ENCRYPT_PARSING_EXCEPTION, because neither is an IOException. In the cache path the catch builds an empty Root and the save writes it. The helper does no catching of its own, so the exception leaves the helper, passes through the same foreach and lands in the same catch. Both outcomes stay identical.

Take a row with Name "CTRL", Address "Addr0012", DefaultHex "1F", Default null, RW_S "RW" and Mark null. Under the present lines, either path produces Address "12", RW "RW", Default "31" and Mark "0". With the shared helper, the same row goes through the same statements in the same order and comes out with the same four values. The Register element written for it is therefore unchanged, down to the order of its child elements.

A second row has AddressL "0x40", Address "Addr5", DefaultHex blank and Default null. The AddressL override runs first, so Address becomes "0x40". That does not contain "Addr", so it is left alone, and Default becomes "0". This ordering, override first and prefix check second, is easy to break if the rules are ever rewritten, and it currently lives in two places. In the helper it is written once, in the order both loops use today.

The comments have to move with the code. The explanations of the lowercase header, the prefix reduction, the R/W override and the hex default now belong on the helper. Two of them currently say the failure "aborts the whole parse with PARSING_EXCEPTION" and "aborts the parse". That is only true of the generate path, since the cache path reports no error code. On the helper I reword them to say that the exception goes to the caller, whose catch decides what a failure means. The comment in GenXmlFromExcel about duplicated steps becomes false once the rules are shared. I rewrite it to say that both loops now hand rows to the helper, and that sheet selection and element layout are still mirrored by hand.

Nothing public changes. The class keeps its constructor, SetWorkingPath, GetXmlFromExcel, GetXmlFromEncryptedFile and both Generate methods with the same signatures. Callers create a LinqXml, set the working path from the input file, and call one of those methods, and they get the same XDocument and the same error code as today. The MobileNet generator uses a different row type with its own bracket splitting and shares none of these rules, so it stays untouched.

RootXml must be a reference type for this to work. Today the foreach loops assign to item.Address and the other properties and then add item to a list, which a struct iteration variable would not allow. So passing the row to a method and changing it there has the same effect as changing it inline. The helper takes RootXml exactly as the loops already use it, with no new import.

A test should feed one small workbook through both GenerateEncryptedFileFromExcel and GenXmlFromExcel and check that the Register elements match field for field. It should include rows that exercise each rule: lowercase address, an "Addr" prefix with leading zeros, an R/W column, a hex-only default, a blank hex default and a missing Mark. A second case should put "AddrXY" in one row. The generate path should then report ERRNO_ENCRYPT_PARSING_EXCEPTION and save nothing, while the cache path should leave an empty Root without an MD5 in the cache file, just as before.

After this change, a new normalisation rule or a fix to an existing one needs to be made in one place, and the cache and the encoded copies cannot drift apart on row content. The risk is low. The statements are copied in their present order, the only thing that moves is where they live, and the exception paths run through the same try blocks as before.

@@ -252,6 +252,55 @@
         }
 
         /// <summary>
+        /// Normalises one register row in place before it becomes a Register element. Both
+        /// GenerateEncryptedFileFromExcel and GenXmlFromExcel call this for every row, so the
+        /// cached XML and the encoded copies apply the same rules.
+        /// </summary>
+        private static void NormaliseRegisterRow(RootXml item)
+        {
+            // The lowercase "address" column, when filled, overrides "Address", so either header
+            // spelling works.
+            if (item.AddressL != null)
+            {
+                item.Address = item.AddressL;
+            }
+
+            const string addrPrefix = "Addr";
+            if (item.Address != null)
+            {
+                // An "Addr"-prefixed value is reduced to a plain decimal number, e.g. "Addr0012"
+                // becomes "12". Text after the prefix that is not an unsigned 32-bit number makes
+                // Convert throw, and the caller's catch turns that into its parse failure.
+                if (item.Address.IndexOf(addrPrefix) >= 0)
+                {
+                    item.Address = item.Address.Substring(addrPrefix.Length);
+                    item.Address = String.Format("{0}", Convert.ToUInt32(item.Address));
+                }
+            }
+
+            // A filled "R/W" column overrides "RW" in the same way.
+            if (item.RW_S != null)
+            {
+                item.RW = item.RW_S;
+            }
+
+            // A missing decimal default is derived from the hex column, so "1F" gives "31" and a
+            // blank hex cell gives "0". An invalid hex string throws to the caller as well.
+            if (item.Default == null)
+            {
+                item.Default =
+                    String.IsNullOrWhiteSpace(item.DefaultHex) ?
+                    "0" :
+                    String.Format("{0}", Convert.ToUInt32(item.DefaultHex, 16));
+            }
+
+            if (item.Mark == null)
+            {
+                item.Mark = "0";
+            }
+        }
+
+        /// <summary>
         /// Values reported through the ref errorCode parameter of the two Generate methods. Each of
         /// those methods sets NO_ERROR first and overwrites it at the first failure it meets.
         /// </summary>
@@ -336,48 +385,9 @@
                     foreach ( var item in element )
                     {
 
-                        // The lowercase "address" column, when filled, overrides "Address", so
-                        // either header spelling works.
-                        if (item.AddressL != null)
-                        {
-                            item.Address = item.AddressL;
-                        }
-
-                        const string addrPrefix = "Addr";
-                        if (item.Address != null)
-                        {
-                            // An "Addr"-prefixed value is reduced to a plain decimal number, e.g.
-                            // "Addr0012" becomes "12". Text after the prefix that is not an
-                            // unsigned 32-bit number makes Convert throw, which aborts the whole
-                            // parse with PARSING_EXCEPTION.
-                            if (item.Address.IndexOf(addrPrefix) >= 0)
-                            {
-                                item.Address = item.Address.Substring(addrPrefix.Length);
-                                item.Address = String.Format( "{0}", Convert.ToUInt32(item.Address));
-                            }
-                        }
-
-                        // A filled "R/W" column overrides "RW" in the same way.
-                        if (item.RW_S != null)
-                        {
-                            item.RW = item.RW_S;
-                        }
-
-                        // A missing decimal default is derived from the hex column, so "1F" gives
-                        // "31" and a blank hex cell gives "0". An invalid hex string throws and
-                        // aborts the parse.
-                        if (item.Default == null)
-                        {
-                            item.Default = 
-                                String.IsNullOrWhiteSpace(item.DefaultHex) ? 
-                                "0" : 
-                                String.Format( "{0}", Convert.ToUInt32(item.DefaultHex, 16));
-                        }
-
-                        if (item.Mark == null)
-                        {
-                            item.Mark = "0";
-                        }
+                        // A conversion failure inside the helper aborts the whole parse with
+                        // PARSING_EXCEPTION through the catch below.
+                        NormaliseRegisterRow(item);
 
                         processsedElement.Add(item);
 
@@ -717,9 +727,10 @@
                 XAttribute newatt = new XAttribute("MD5", MD5Str);
                 rootnode.Add(newatt);
 
-                // The steps from here to the end of the loop duplicate those in
-                // GenerateEncryptedFileFromExcel. The cached XML and the encoded copies have the
-                // same shape only while both stay in step.
+                // The sheet loop mirrors GenerateEncryptedFileFromExcel, and both loops hand each
+                // row to NormaliseRegisterRow, so the cached XML and the encoded copies apply the
+                // same per-row rules. Sheet selection and element layout are still kept in step
+                // by hand.
                 List<SheetBankName> allBanksSortable = GetAllSheetNamesByString( "Bank", excel );
 
                 for (int i = 0; i < allBanksSortable.Count; i++)
@@ -740,38 +751,7 @@
                     foreach (var item in element)
                     {
 
-                        if (item.AddressL != null)
-                        {
-                            item.Address = item.AddressL;
-                        }
-
-                        const string addrPrefix = "Addr";
-                        if (item.Address != null)
-                        {
-                            if (item.Address.IndexOf(addrPrefix) >= 0)
-                            {
-                                item.Address = item.Address.Substring(addrPrefix.Length);
-                                item.Address = String.Format("{0}", Convert.ToUInt32(item.Address));
-                            }
-                        }
-
-                        if (item.RW_S != null)
-                        {
-                            item.RW = item.RW_S;
-                        }
-
-                        if (item.Default == null)
-                        {
-                            item.Default =
-                                String.IsNullOrWhiteSpace(item.DefaultHex) ?
-                                "0" :
-                                String.Format("{0}", Convert.ToUInt32(item.DefaultHex, 16));
-                        }
-
-                        if (item.Mark == null)
-                        {
-                            item.Mark = "0";
-                        }
+                        NormaliseRegisterRow(item);
 
                         processsedElement.Add(item);
 
